When a provider signs out, the printed report covers the current calendar day only. Someone whose shift runs past midnight, or who forgot to sign out yesterday, gets a report without the earlier work, and the passcode step has no way to ask for more.

Let the passcode page offer earlier days for the sign-out report: a chosen first day, with the day of sign-out as the last, and a short text saying what will be covered. Without that choice it stays today only. A first day after today should be refused with a message before the sign-out is sent. The request and all printouts should carry the same dates.

PrintLogoutReport fixes its period in the call itself: LoadOrdersByProvider receives DateTime.Today as both start and end, and the comment above it says outright that the report covers only the current day. Every print call that follows repeats the same pair of DateTime.Today arguments. Nothing in the view model lets the page influence that.

The gap shows up at midnight. A provider who starts on the evening of 1 May 2024 and signs out at 00:30 on 2 May gets a request for 2 May to 2 May, so the report describes half an hour of work. The same happens when somebody forgets to sign out and does it the next morning. The cause is not the printing or the loading, since both already accept two dates; it is that nobody can supply a different first date.

I want the option to be something the page can bind to, because this class is a view model with a bound passcode and a bound command. A boolean switch plus a date fits a toggle and a date picker directly. IncludeEarlierDays starts off false, and ReportStartDate is only consulted when it is true.

A single nullable date would be a smaller surface, with null meaning today. I decide against it because a picker works with a plain date, and going back to the default would need some separate way to clear the value. With the switch, turning it off is the way back, and the picked date is simply ignored until the switch is on again.

I also consider starting the report from the provider's last sign-in automatically. That looks attractive, but it would change what is printed for people who never asked for it, and it depends on how that time is maintained once a provider has signed in more than once. An explicit choice keeps today's output as the default and leaves the decision with the person at the terminal.

The last day does not need to be selectable. Signing out happens now, so the report naturally ends on the day of the sign-out. Offering an end date as well would bring inverted ranges and more controls to a screen whose main job is a passcode. The only bad value left is a first day later than today.

That bad value has to be caught early. If I checked it in PrintLogoutReport, the provider would already be signed out and the only possible result would be an odd or missing report. So the check sits at the top of the sign-out branch, ahead of the API object and the busy flag, and uses DisplayNotification, the callback the page already assigns. It then returns, which leaves the provider signed in and free to correct the date.

The initial value of ReportStartDate matters for how the switch feels. If it began at today, turning the switch on would change nothing until a date was picked as well. Yesterday is the first day wanted in both the overnight case and the forgotten sign-out, so the constructor sets it to DateTime.Today.AddDays(-1). The switch is still off at that point, so the value has no effect on its own.

Taking the overnight example through the new lines: at 00:30 on 2 May 2024 with the switch off, GetReportStartDate returns the day it is given, and the request still runs from 2 May to 2 May. With the switch on and the initial date untouched, assuming the page was opened after midnight, it returns 1 May, so the request and the printouts run from 1 May to 2 May. If the user picks 3 May instead, 3 May is greater than 2 May, the message "Report start date cannot be after today." goes to the page, and the method returns.

If the page is opened before midnight and used after it, the initial date is one day older than yesterday by then, so the range can be a day wider than intended. The date is bound and readable, so the user can see and change it, and I prefer that to moving a value that may have been picked on purpose. The switched-off case has no such concern, because today is read at the moment of sign-out.

PrintLogoutReport currently reads DateTime.Today separately for the request and for each printout. With a real range I want one pair of values, so endDate is read once, startDate is derived from it, and all five print calls receive those two. This also removes the small chance that a report loaded just before midnight is printed with the next day's date. The salon and detail arguments stay exactly as they are on each call.

The page needs to show what the choice means, so ReportPeriodText is refreshed from both setters. It reads "Report covers today only" by default, names the first day when earlier days are included, and says the start date is after today when it is. The date is written in the device's short format because it is only for display. The text is computed when a choice changes, so it avoids a day count that could go stale overnight. HasReportPeriod is true only for sign-out, which lets the page hide these controls during sign-in.

Existing use keeps working: the page constructs the view model with the provider and the direction, sets the two callbacks and awaits OnSignProviderAsync, and none of that changes shape. Until the page binds the new properties, the switch stays off and the report is for today. One thing still has to be checked: whether the server returns a multi-day result for a wider range. Probably it does, since the request already has separate start and end dates.

A test should pin the default first: with nothing set, both dates reaching the load and the printers equal the day of sign-out. Then, with IncludeEarlierDays true and a start two days back, that start should reach every enabled output along with today as the end. A start of tomorrow should trigger the notification and send no request, while the same date with the switch off should not block anything. A start equal to today with the switch on should be accepted, and a value with a time of day should be stored as its date, because otherwise 09:00 today would compare as later than today's midnight and be refused.

@@ -54,6 +54,10 @@
             _signIn = signIn;
             _isSupervisor = false;
 
+            // Yesterday is the usual first day for a shift that ran past midnight; it is not used
+            // until IncludeEarlierDays is turned on.
+            ReportStartDate = DateTime.Today.AddDays(-1);
+
             SignProviderInCommand = new Command(async () => await OnSignProviderAsync());
         }
 
@@ -92,6 +96,15 @@
             }
             else
             {
+                // Checked before the request, so a start date in the future leaves the provider
+                // signed in and nothing is sent to the server.
+                var today = DateTime.Today;
+                if (GetReportStartDate(today) > today)
+                {
+                    DisplayNotification.Invoke("Report start date cannot be after today.");
+                    return;
+                }
+
                 var signOutTime = DateTime.Now;
                 var api = new PrinozoApi<ProviderWorkRecordDto>();
                 IsBusy = true;
@@ -150,6 +163,87 @@
         }
 
         /// <summary>
+        /// True when this step ends with a sign-out report, so the page can hide the report period
+        /// controls during sign-in.
+        /// </summary>
+        public bool HasReportPeriod
+        {
+            get { return !_signIn; }
+        }
+
+        private bool includeEarlierDays;
+
+        /// <summary>
+        /// Off by default, which keeps the sign-out report to the current day; when on, the report
+        /// starts at ReportStartDate instead.
+        /// </summary>
+        public bool IncludeEarlierDays
+        {
+            get { return includeEarlierDays; }
+            set
+            {
+                SetProperty(ref includeEarlierDays, value);
+                ReportPeriodText = DescribeReportPeriod();
+            }
+        }
+
+        private DateTime reportStartDate;
+
+        /// <summary>
+        /// First day of the sign-out report, used only while IncludeEarlierDays is on. The last day
+        /// is always the day of the sign-out.
+        /// </summary>
+        public DateTime ReportStartDate
+        {
+            get { return reportStartDate; }
+            set
+            {
+                // Only the day counts; a time of day would make today compare as a future date.
+                SetProperty(ref reportStartDate, value.Date);
+                ReportPeriodText = DescribeReportPeriod();
+            }
+        }
+
+        private string reportPeriodText;
+
+        /// <summary>
+        /// Short description of the days the sign-out report will cover, for display on the page
+        /// </summary>
+        public string ReportPeriodText
+        {
+            get { return reportPeriodText; }
+            private set { SetProperty(ref reportPeriodText, value); }
+        }
+
+        /// <summary>
+        /// The caller passes the current day, so that one reading of the clock serves both ends of
+        /// the period.
+        /// </summary>
+        private DateTime GetReportStartDate(DateTime today)
+        {
+            return IncludeEarlierDays ? ReportStartDate : today;
+        }
+
+        /// <summary>
+        /// Builds the text for ReportPeriodText; the date is shown in the short format of the
+        /// device culture.
+        /// </summary>
+        private string DescribeReportPeriod()
+        {
+            var today = DateTime.Today;
+            var startDate = GetReportStartDate(today);
+            if (startDate > today)
+            {
+                return "Report start date is after today";
+            }
+            if (startDate == today)
+            {
+                return "Report covers today only";
+            }
+            return $"Report covers {startDate:d} to today";
+        }
+
+        /// <summary>
         /// Each output check is independent, so a terminal with several configured devices prints
         /// on all of them; the Dejavoo and PAX branches make the same call through the resolved
         /// card-payment service.
@@ -258,9 +352,12 @@
         }
         public async Task PrintLogoutReport()
         {
-            // Start and end are both today, so the report covers only the current day; a null
-            // result from a failed request means nothing is printed.
-            var report = await LoadOrdersByProvider(_provider.Id, DateTime.Today, DateTime.Today);
+            // The end is always the current day, and the start is the same day unless earlier days
+            // were asked for. Both are read once, so the request and every printout carry the same
+            // dates; a null result from a failed request means nothing is printed.
+            var endDate = DateTime.Today;
+            var startDate = GetReportStartDate(endDate);
+            var report = await LoadOrdersByProvider(_provider.Id, startDate, endDate);
             if (report != null)
             {
                 // POSX
@@ -268,28 +365,28 @@
                 {
                     // The salon flag is true when the business type contains "salon" in any letter
                     // case.
-                    PrinozoPrintService.PosxPrintProviderReport(_provider.Name, report, DateTime.Today, DateTime.Today, App.BusinessType.ToUpper().Contains("SALON"));
+                    PrinozoPrintService.PosxPrintProviderReport(_provider.Name, report, startDate, endDate, App.BusinessType.ToUpper().Contains("SALON"));
                 }
                 //Elo Paypoint
                 if (App.UseEloPaypoint)
                 {
-                    eloSrv.PrintProviderReport(App.BusinessName, DateTime.Today, DateTime.Today, report, _provider.Name, App.BusinessType.ToUpper().Contains("SALON"), App.ReportVeryDetailed);   
+                    eloSrv.PrintProviderReport(App.BusinessName, startDate, endDate, report, _provider.Name, App.BusinessType.ToUpper().Contains("SALON"), App.ReportVeryDetailed);
                 }
                 //Network receipt printer
                 if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress) && App.PrintPRINOZOMerchantReceipt)
                 {
-                    await PrinozoPrintService.PrintProviderSignOutReport(App.ReceiptPrinterIpAddress, _provider.Name, report, DateTime.Today, DateTime.Today, App.BusinessType.ToUpper().Contains("SALON"));
+                    await PrinozoPrintService.PrintProviderSignOutReport(App.ReceiptPrinterIpAddress, _provider.Name, report, startDate, endDate, App.BusinessType.ToUpper().Contains("SALON"));
                 }
                 else if (App.TerminalType == PaymentTerminalType.Dejavoo_Vega)
                 {
-                    await paymentService.PrintProviderSignOutReport(_provider.Name, report, DateTime.Today, DateTime.Today, true);
+                    await paymentService.PrintProviderSignOutReport(_provider.Name, report, startDate, endDate, true);
                 }
                 ///PAX
                 if (App.TerminalType == PaymentTerminalType.Pax_A_Series ||
                     App.TerminalType == PaymentTerminalType.Pax_A_Series_EX ||
                     App.TerminalType == PaymentTerminalType.Pax_E_Series)
                 {
-                    await paymentService.PrintProviderSignOutReport(_provider.Name, report, DateTime.Today, DateTime.Today, App.BusinessType.ToUpper().Contains("SALON"));
+                    await paymentService.PrintProviderSignOutReport(_provider.Name, report, startDate, endDate, App.BusinessType.ToUpper().Contains("SALON"));
                 }
             }
         }
